The end-to-end run of the tests command only ever plays one passing and one failing case. The kiosk stand-in cannot report a case that errors: an expectation on a signal the case never read throws inside the page instead. So nothing checks end to end how an errored case reaches the console, the totals and the JUnit file, and the error counts are only pinned at zero. Let the main run also include a case that errors, and check that it is reported as an error, separate from the failure. Existing checks must keep their strength.

The main test writes a door case that reads 1 and expects 1, and a speed case that reads 4 and expects 3. That gives one pass and one failure, and the assertions follow: the totals line says `1 passed, 1 failed, 0 error, 0 skipped`, and the JUnit suite carries the tuple `("2", "1", "0")`. The error column appears in both places, but only as zero. A CLI that folded errors into failures, or never counted them at all, would satisfy every one of these lines.

The cause sits in the two helpers. `CaseFile` always writes a `read` followed by an `expect` on the same signal, so no file it writes can leave an expectation without a value. `Run` then knows only two outcomes for an `expect`: it compares raw JSON texts and answers `passed` or `failed`. The case result mirrors that, being `failed` if any step failed and `passed` otherwise. There is no path by which the stand-in can say `error`.

There is a natural place for one. When a signal has no earlier `read`, `values[signal]` throws a `KeyNotFoundException`. That happens while the report is being built, so the page would probably refuse the poll and the whole run would end as an abort rather than as one errored case among others. An expectation with nothing to compare is exactly what I would call an error and not a failure, so I turn that lookup into a `TryGetValue` and mark the step `error` when it misses.

I prefer this to a hand-written report with an errored case pasted in. `Run` derives its answer from the steps that came over the wire, which is what makes the existing assertions worth something: they show that the loader's document arrived intact. A canned entry would skip that. I also prefer it to a special step kind that means "error", because the loader might not accept a kind invented for the test, while `expect` is already in use here.

For the case file, `Value` in the tuple becomes `int?`, and a null leaves the `read` step out. The calls that pass plain integers convert implicitly and still produce the same two steps in the same order, with the same member names. The third case is `("valve", null, 1)`, named `valve shut`, in `cases/valve.test.json`. I choose the name so that it sorts after door and speed. The files assertion checks an exact sequence, and the new path belongs at its end provided the loader orders matches by name, which it probably does.

Take that valve case through the helpers. If the present `Run` met a case holding only `{ kind: "expect", signal: "valve", equals: 1 }`, `values` would be empty and the indexer would throw before any row was finished. Under the new lines the lookup misses, the row gets `result` `error`, and the case gets `error`. The speed case is untouched by this: `values` holds 4, the texts `3` and `4` differ, and both the step and the case are still `failed` with `expected` and `actual` filled in.

The errored row deliberately carries neither `expected` nor `actual`. Nothing was compared, and the `read` rows set neither of them, so the report parser already meets rows of that shape. At case level I let an error win over a failure, since a case that could not be evaluated in full should not be summed up as a plain mismatch. None of the three files mixes the two, so that precedence is a choice inside the stand-in and not something this test proves about the CLI.

The assertions then have real numbers to hold on to. The start arguments list three files and three cases, the totals become `1 passed, 1 failed, 1 error, 0 skipped`, and the suite counts become `("3", "1", "1")`. With one of each, a swap between failures and errors would still balance, so I also look at the valve `testcase` itself: its `classname` is the valve file, it has an `error` element, and it has no `failure` element. The console line `error valve shut (cases/valve.test.json)` covers the same distinction for someone reading the terminal.

Two of those expectations rest on the CLI and need checking when the test runs. The console prefix should follow the result word, as it does for `passed` and `failed`, and the `error` element is the usual JUnit counterpart of the suite's `errors` attribute. The loader must also accept a case that consists of a single `expect`. If any of these turns out otherwise, it deserves a look in the CLI before the test is bent to fit.

The exit code assertion does not move: a run with a failure is Red already, and an added error should not change that. Several comments do go stale, because they speak of two case files, of two cases, or of the lookup that throws. They have to be brought in line, including the opening description of the main test, since this file leans on its comments to explain why each number is what it is.

@@ -1,5 +1,5 @@
 /*
- * Drives the `--run-tests` command end to end and checks its rules. The main test writes two case
+ * Drives the `--run-tests` command end to end and checks its rules. The main test writes three case
  * files into a temporary project and starts the viewer service through the gateway. A background
  * task plays the kiosk page, answering its `start` and `result` tool calls through the `Run`
  * helper, which evaluates the `read` and `expect` steps sent with `start`. The CLI's exit code,
@@ -40,10 +40,12 @@
         // Case paths are relative to this root, which reaches the CLI through `--project-root`.
         var project = Directory.CreateTempSubdirectory("dalnebex-project-").FullName;
         Directory.CreateDirectory(Path.Combine(project, "cases"));
-        // door reads 1 and expects 1, so it passes; speed reads 4 and expects 3, so it fails. One
-        // pass and one failure give the Red exit checked below.
+        // door reads 1 and expects 1, so it passes; speed reads 4 and expects 3, so it fails; valve
+        // expects 1 without ever reading its signal, so it errors. One pass, one failure and one
+        // error give the Red exit checked below.
         CaseFile(project, "cases/door.test.json", "door opens", ("door", 1, 1));
         CaseFile(project, "cases/speed.test.json", "speed holds", ("speed", 4, 3));
+        CaseFile(project, "cases/valve.test.json", "valve shut", ("valve", null, 1));
 
         // The kiosk page: attests its launch token, reports ready, runs each case from its own steps.
         JsonElement started = default;
@@ -108,16 +110,24 @@
         Assert.Equal((false, 7L), (started.GetProperty("reset").GetBoolean(), started.GetProperty("seed").GetInt64()));
         // The order matters: `Run` pairs each case with the file at the same index to fill its
         // source.
-        Assert.Equal(["cases/door.test.json", "cases/speed.test.json"], started.GetProperty("files").EnumerateArray().Select(f => f.GetString()));
-        Assert.Equal(2, started.GetProperty("cases").GetArrayLength());
+        Assert.Equal(["cases/door.test.json", "cases/speed.test.json", "cases/valve.test.json"],
+            started.GetProperty("files").EnumerateArray().Select(f => f.GetString()));
+        Assert.Equal(3, started.GetProperty("cases").GetArrayLength());
         Assert.Contains("passed door opens (cases/door.test.json)", output.ToString());
         Assert.Contains("failed speed holds (cases/speed.test.json)", output.ToString());
-        Assert.Contains("totals: 1 passed, 1 failed, 0 error, 0 skipped", output.ToString());
+        Assert.Contains("error valve shut (cases/valve.test.json)", output.ToString());
+        Assert.Contains("totals: 1 passed, 1 failed, 1 error, 0 skipped", output.ToString());
 
         // The JUnit root wraps a single testsuite, whose tests, failures and errors counts follow
-        // the two cases.
+        // the three cases.
         var suite = XDocument.Load(junit).Root!.Element("testsuite")!;
-        Assert.Equal(("2", "1", "0"), (suite.Attribute("tests")!.Value, suite.Attribute("failures")!.Value, suite.Attribute("errors")!.Value));
+        Assert.Equal(("3", "1", "1"), (suite.Attribute("tests")!.Value, suite.Attribute("failures")!.Value, suite.Attribute("errors")!.Value));
+        // One failure and one error would balance even if they were swapped, so the errored case
+        // itself must hold an `error` element and no `failure`.
+        var errored = suite.Elements("testcase").Single(c => c.Attribute("name")!.Value == "valve shut");
+        Assert.Equal("cases/valve.test.json", errored.Attribute("classname")!.Value);
+        Assert.NotNull(errored.Element("error"));
+        Assert.Null(errored.Element("failure"));
         Assert.Equal("7", suite.Descendants("property").Single(p => p.Attribute("name")!.Value == "seed").Attribute("value")!.Value);
         var failure = suite.Elements("testcase").Single(c => c.Attribute("name")!.Value == "speed holds").Element("failure")!;
         Assert.Equal("cases/speed.test.json", failure.Parent!.Attribute("classname")!.Value);
@@ -310,19 +320,26 @@
                 : await base.SendAsync(request, ct);
     }
 
-    /// <summary>A case file: one <c>read</c> step giving the signal its value, one <c>expect</c> step checking it.</summary>
-    private static void CaseFile(string project, string path, string name, (string Signal, int Value, int Expected) check)
-        => File.WriteAllText(Path.Combine(project, path), JsonSerializer.Serialize(new
+    /// <summary>
+    /// A case file: one <c>read</c> step giving the signal its value, one <c>expect</c> step checking it.
+    /// A null value leaves the <c>read</c> step out, so the <c>expect</c> has nothing to compare.
+    /// </summary>
+    private static void CaseFile(string project, string path, string name, (string Signal, int? Value, int Expected) check)
+    {
+        var expect = new { kind = "expect", signal = check.Signal, equals = check.Expected };
+        File.WriteAllText(Path.Combine(project, path), JsonSerializer.Serialize(new
         {
             name,
-            steps = new object[]
-            {
-                new { kind = "read", signal = check.Signal, value = check.Value },
-                new { kind = "expect", signal = check.Signal, equals = check.Expected },
-            },
+            steps = check.Value is { } value
+                ? new object[] { new { kind = "read", signal = check.Signal, value }, expect }
+                : new object[] { expect },
         }));
-
-    /// <summary>The played viewer's run: each case's steps in order, an <c>expect</c> passing when the value read equals.</summary>
+    }
+
+    /// <summary>
+    /// The played viewer's run: each case's steps in order, an <c>expect</c> passing when the value read equals
+    /// and erring when the case never read its signal.
+    /// </summary>
     private static JsonObject Run(JsonElement started)
     {
         // Files and cases come from the same start arguments, and the case at index i takes
@@ -346,11 +363,15 @@
                     values[signal] = step.GetProperty("value");
                     row["result"] = "passed";
                 }
+                else if (!values.TryGetValue(signal, out var actual))
+                {
+                    // An `expect` whose signal has no earlier `read` in the case is an error, not a
+                    // failure: nothing was compared, so the row has no expected or actual value.
+                    row["result"] = "error";
+                }
                 else
                 {
-                    // An `expect` whose signal has no earlier `read` in the case throws on this
-                    // lookup.
-                    var (expected, actual) = (step.GetProperty("equals"), values[signal]);
+                    var expected = step.GetProperty("equals");
                     // The raw JSON texts are compared, so 4 against 3 fails. Values that are equal
                     // but written differently, such as 1 and 1.0, would also fail.
                     row["result"] = expected.GetRawText() == actual.GetRawText() ? "passed" : "failed";
@@ -363,7 +384,9 @@
             {
                 ["name"] = testCase.GetProperty("name").GetString(),
                 ["source"] = files[index++],
-                ["result"] = steps.Any(s => (string?)s!["result"] == "failed") ? "failed" : "passed",
+                // An errored step outranks a failed one.
+                ["result"] = steps.Any(s => (string?)s!["result"] == "error") ? "error"
+                    : steps.Any(s => (string?)s!["result"] == "failed") ? "failed" : "passed",
                 ["durationMs"] = 5,
                 ["steps"] = steps,
             });
